The Oracle subscription repository can look up one subscriber by id, but publishers can only be loaded all together. A caller interested in a single publisher therefore pays for reading the endpoints, pipelines, responses and receive ports of every publisher in the database.

Make it possible to load one fully populated publisher by its id. An unknown id should give null, as the subscriber lookup does. A null or empty id should be rejected with an argument exception before any connection is opened, and an id held by several publisher rows should raise an error. Loading all publishers must keep behaving as it does now.

GetPublisherConfiguration is the only way here to obtain a publisher. It opens a connection, selects every Client row whose ClientTypeDbId is 1, turns each row into a PublisherInfo, and then walks over all of them to fill in endpoints, pipelines, responses and receive ports. Nothing in its signature or its select lets a caller narrow that down to one id.

The cost sits mostly in the second loop. Each publisher triggers four helper calls, ReadEndpoints, ReadPipelines, ReadPublisherResponses and ReadReceivePorts, each taking the open connection and the publisher's database key. The work therefore grows with the number of publishers, even when the caller only cares about one. Subscribers do not have this problem, because GetSubscriber takes a request carrying an id and reads just that client.

Take a database with three publishers, "Orders", "Invoices" and "Stock", with DbId values 11, 12 and 13. Someone who wants "Invoices" today gets one client select returning three rows and then twelve helper calls, after which two of the three entries are thrown away. With a lookup by id, the select returns the one row, the helpers run four times with key 12, and the result is the "Invoices" PublisherInfo itself.

I add this as a new public method, GetPublisher, taking a publisher id and returning a PublisherInfo. I prefer that to an overload of GetPublisherConfiguration that returns a configuration with a single entry, because the caller would have to dig the entry out again, and an absent publisher would look like an empty configuration instead of a clear null. It also matches the shape of GetSubscriber, which hands back the info object directly.

The id argument is a plain string. GetSubscriber wraps its id in a GetSubscriberRequest, and a matching request type for publishers would have to live with the other data contracts, which is a larger step than one lookup justifies. A null or empty id raises an ArgumentException before the connection is created, which is the same order GetSubscriber follows.

The two publisher paths must not drift apart. If the single lookup had its own copy of the column list, the constructor call and the four child reads, a fifth kind of child data added later could easily reach one path and miss the other. So the select text becomes a shared constant, building the entry from a row becomes CreatePublisherInfo, and the four assignments become ReadPublisherDetails. Both methods go through all three, and the text of the full select stays character for character what it is now.

There is a small trap in calling CreatePublisherInfo with a Dapper row. The row is dynamic, so the call is bound at run time and its result would be dynamic as well if I declared the local with var. I declare it as PublisherInfo in both places, which keeps the following uses of Id and the dictionary calls statically typed, as they are today. The database key is still cast to long from the row, exactly as the full load does it.

For the filter I append a condition on c.Id to the shared select and pass the value as a bind variable with a colon, since that is the marker Oracle SQL recognises. The value never becomes part of the statement text. Whether the child read helpers use a marker that Oracle accepts still has to be checked; the new lookup relies on them just as the full load does, so any trouble there would affect both alike.

Repeated ids deserve a decision. In the full load, idDictionary.Add throws when two rows carry the same Id, so ambiguity is an error there. I keep that attitude by using SingleOrDefault on the rows: no row gives null, one row gives the publisher, and two rows raise an InvalidOperationException. Quietly taking the first or the last row would return a publisher that the full load refuses to produce. The exception type differs from the ArgumentException of the dictionary, but the outcome is a failure in both cases.

Matching follows the database comparison, which is case-sensitive under Oracle's default settings. Asking for "invoices" when the row says "Invoices" therefore normally gives null. I leave that to the database instead of wrapping the column in upper, because that could keep an index on the column from being used and would quietly define a rule for ids that the select does not have today.

Existing callers are unaffected. The routing code merges the result of GetPublisherConfiguration, and that method keeps its signature, its select, its order of reading and its four child reads per publisher. The new method is on the repository class only, so code holding an ISubscriptionRepository has to wait until the interface offers it too; extending the interface would force every other implementation to follow, and the caching repository is probably one of them. That belongs in a separate step. The opening comment also gains a sentence on the lookup by id, so that it describes both ways of loading publishers.

A test against a seeded Oracle schema should pin down four things. Loading "Invoices" by id gives the same id, modification time and child dictionaries as the entry of that name in the full configuration. An id that no publisher has gives null, and so does the id of a subscriber, because the ClientTypeDbId condition remains in the select. Two type 1 rows sharing an id make the lookup throw. The null and empty id cases need no database at all, since the ArgumentException arises before an OracleConnection is created.

@@ -2,7 +2,9 @@
  * Loads publisher and subscriber configuration from an Oracle database through Dapper queries that
  * return dynamic rows. Publisher loading opens one connection and reads every client row of type 1
  * into a publisher entry. It then fills each publisher's endpoints, pipelines, responses and
- * receive ports through read helpers that share that open connection. Subscriber lookup reads the
+ * receive ports through read helpers that share that open connection. Publisher lookup by id reads
+ * the one matching type 1 client, returns null when there is none, and otherwise fills it through
+ * the same helpers. Subscriber lookup reads the
  * type 0 client matching the requested id, returns null when there is none, and otherwise fills
  * its namespaces, filters, pipelines, endpoints and subscriptions. Each public method opens its
  * own connection and disposes it before returning.
@@ -24,6 +26,12 @@
 
     public partial class SubscriptionRepository : ISubscriptionRepository
     {
+        // Selects every publisher row. The lookup of a single publisher appends its own condition,
+        // so both ways of loading read the same columns.
+        private const string PublisherClientQuery = @"select c.DbId
+       ,c.Id
+       ,c.ModificationDateTimeUtc from Client c where c.ClientTypeDbId = 1 ";
+
         public PublisherConfiguration GetPublisherConfiguration()
         {
             var publisherConfiguration = new PublisherConfiguration();
@@ -36,18 +44,14 @@
             using (var dbConn = new OracleConnection(this.Configuration.ConnectionString))
             {
                 dbConn.Open();
-                var query = @"select c.DbId
-       ,c.Id
-       ,c.ModificationDateTimeUtc from Client c where c.ClientTypeDbId = 1 ";
-
-                var dynamicPublishers =
-                    dbConn.Query(query);
+                var dynamicPublishers = dbConn.Query(PublisherClientQuery);
 
                 foreach (var dynamicPub in dynamicPublishers)
                 {
                     var publisherDbId = (long)dynamicPub.DbId;
 
-                    var publisherInfo = new PublisherInfo((string)dynamicPub.Id, false, null, null, null, null, (DateTime)dynamicPub.ModificationDateTimeUtc);
+                    // Typed explicitly, because a call with a dynamic argument returns dynamic.
+                    PublisherInfo publisherInfo = CreatePublisherInfo(dynamicPub);
                     idDictionary.Add(publisherInfo.Id, publisherDbId);
                     publisherConfiguration.EvaluationElementDictionary.Add(publisherInfo.Id, publisherInfo);
                 }
@@ -57,15 +61,49 @@
                 // above.
                 foreach (var publisher in publisherConfiguration.EvaluationElementDictionary.Values)
                 {
-                    var publisherDbId = idDictionary[publisher.Id];
-                    publisher.EndpointInfoDictionary = this.ReadEndpoints(dbConn, publisherDbId);
-                    publisher.PipelineInfoDictionary = this.ReadPipelines(dbConn, publisherDbId);
-                    publisher.ResponseInfoDictionary = this.ReadPublisherResponses(dbConn, publisherDbId);
-                    publisher.InfoDictionary = this.ReadReceivePorts(dbConn, publisherDbId, publisher);
+                    this.ReadPublisherDetails(dbConn, idDictionary[publisher.Id], publisher);
                 }
             }
 
             return publisherConfiguration;
+        }
+
+        /// <summary>
+        /// Loads one publisher with its endpoints, pipelines, responses and receive ports. Returns
+        /// null when no publisher has the given id.
+        /// </summary>
+        public PublisherInfo GetPublisher(string publisherId)
+        {
+            // A null or empty id is rejected before any connection is opened.
+            if (string.IsNullOrEmpty(publisherId))
+            {
+                throw new ArgumentException("a publisher id is required", "publisherId");
+            }
+
+            using (var dbConn = new OracleConnection(this.Configuration.ConnectionString))
+            {
+                dbConn.Open();
+
+                // Oracle marks bind variables with a colon.
+                var query = PublisherClientQuery + " and c.Id = :publisherId";
+                var queryParameters = new
+                {
+                    publisherId = publisherId
+                };
+
+                // A repeated Id makes SingleOrDefault throw, so an ambiguous publisher is refused
+                // here just as it is when all publishers are loaded.
+                var dynamicPub = dbConn.Query(query, queryParameters).SingleOrDefault();
+                if (dynamicPub == null)
+                {
+                    return null;
+                }
+
+                PublisherInfo publisherInfo = CreatePublisherInfo(dynamicPub);
+                this.ReadPublisherDetails(dbConn, (long)dynamicPub.DbId, publisherInfo);
+
+                return publisherInfo;
+            }
         }
 
         public SubscriberInfo GetSubscriber(GetSubscriberRequest request)
@@ -119,6 +157,26 @@
         #region private read methods
 
         /// <summary>
+        /// Builds a publisher entry from one row of the publisher query. Its child dictionaries
+        /// stay null until ReadPublisherDetails fills them.
+        /// </summary>
+        private static PublisherInfo CreatePublisherInfo(dynamic dynamicPub)
+        {
+            return new PublisherInfo((string)dynamicPub.Id, false, null, null, null, null, (DateTime)dynamicPub.ModificationDateTimeUtc);
+        }
+
+        /// <summary>
+        /// Fills the child dictionaries of one publisher over the caller's already open connection.
+        /// </summary>
+        private void ReadPublisherDetails(IDbConnection dbConn, long publisherDbId, PublisherInfo publisher)
+        {
+            publisher.EndpointInfoDictionary = this.ReadEndpoints(dbConn, publisherDbId);
+            publisher.PipelineInfoDictionary = this.ReadPipelines(dbConn, publisherDbId);
+            publisher.ResponseInfoDictionary = this.ReadPublisherResponses(dbConn, publisherDbId);
+            publisher.InfoDictionary = this.ReadReceivePorts(dbConn, publisherDbId, publisher);
+        }
+
+        /// <summary>
         /// Runs one parameterised query on the caller's already open connection, which it does not
         /// dispose. It builds a case-insensitive map keyed by response Id and returns an empty map
         /// when the publisher has no responses.
